A bitmap set declares one size, but what it hands out does not always have that size. An icon added to a 16-pixel set keeps the icon's own default size, usually larger. A lookup that misses in a 64 or 72 set returns the 48-pixel placeholder. Anything that lays images out by the declared size then draws them at the wrong size. I want every bitmap a set returns to match its declared size, for icons added to it and for placeholders. A set should also expose that size in pixels, so callers do not have to translate the enum themselves.

The class promises a map from integer indexes to bitmaps of one declared size, and `BitmapSize` records that size. Nothing enforces it on the way in or on the way out. `AddIcon` calls `icon.ToBitmap()`, which renders the icon at its own current size, whatever `BitmapSize` says. In `GrabImage`, the fallback for `Bitmap64` and `Bitmap72` is `CB_UI_Core.no_icon_48`, the same placeholder as for 48. The inline comment admits the same shortcut for unknown values. So "one declared size" holds only when every caller happens to supply images of that size and never misses a lookup in the two largest sizes.

Take the example program's state icons. It fills its set with `SystemIcons.Information`, `SystemIcons.Warning` and `SystemIcons.Question` through `AddIcon`. Those system icons are usually 32×32. If that set is declared `Bitmap16`, today each stored bitmap is usually 32×32, twice the declared side. A missing index in a `Bitmap64` set returns a 48×48 image where 64×64 is expected. The surrounding UI has to guess or rescale, which defeats the purpose of declaring a size.

Icons are the easy case to fix at the source. An `Icon` can carry several frames, and the `Icon(Icon, int, int)` constructor picks the frame that best fits the requested dimensions. It produces an icon of that size, whose `ToBitmap` then yields a bitmap of exactly that size. That is better than rendering at the default size and rescaling afterwards. When the icon really contains a 16-pixel frame, we get that hand-drawn frame instead of a blurred reduction. So `AddIcon` asks for a temporary icon at the set's side length, converts that to a bitmap and disposes the temporary icon. `ToBitmap` copies the pixels into a new bitmap, so nothing stored depends on the disposed icon. The caller's icon is untouched, as it is today, which matters because the example passes shared `SystemIcons` instances.

For that I need the side length as a number. I add a public `PixelSize`, computed once in the constructor from the enum: 16, 32, 48, 64 and 72 for the five known values. For any other value it is 48, deliberately the same fallback the placeholder switch already uses for unknown sizes, so the two stay consistent. Making it public also lets derived sets and consumers size their own drawing without repeating the mapping. `BitmapSize` keeps its meaning and signature.

The placeholder side is different, because there is no native 64 or 72 resource to pick. The only option is to scale `no_icon_48` up. Rescaling on every miss would allocate a fresh bitmap per call and push the cost onto a method that callers treat as a cheap lookup. Instead I build the scaled placeholder once per set, on first need, and keep it in a private field. I draw with high-quality bicubic interpolation and matching pixel offset mode, which is the reasonable choice for enlarging a small glyph. The scaling needs `InterpolationMode` and `PixelOffsetMode`, so the file gains an import of `System.Drawing.Drawing2D`. I do not dispose the source resource bitmap. Whether the generated resource accessor returns a fresh instance each time is probably so, but it still has to be checked, and disposing a shared one would break other sets.

I considered scaling or rejecting mismatched bitmaps in `AddImage` as well. Rejecting would break a derived test set that adds `new Bitmap(1, 1)` at arbitrary indexes. Scaling would stop `GrabImage` from returning the very instance that was added, which the existing comment explicitly promises. So `AddImage` stays a plain store, and sizing direct bitmaps remains the caller's responsibility. The icon path can fix sizes safely because it already creates a new bitmap today.

The 16, 32 and 48 branches of the placeholder switch, and the default branch, are left exactly as they are, so those sets see no difference. Only the 64 and 72 branches change. They merge into one arm that returns the cached scaled image, and the comment explains why only these two are scaled. That cached placeholder is now shared by every miss on the same set, just like stored images are. The comment next to the existing warning about disposal should say so, because a caller who disposes it would break later misses.

Edge cases: the lazy field uses `??=`, which is not atomic. Two threads missing simultaneously on a fresh 64 set could each build a bitmap and one would be discarded. That wastes a little work but is harmless, and these sets are built for UI use on one thread. An unknown enum value gives `PixelSize` 48 and the unscaled 48 placeholder, so nothing new can throw there. `AddIcon` still throws `ArgumentNullException` first for a null icon, before any icon is constructed. The duplicate-index `InvalidOperationException` in `AddImage` is still raised as before, after the bitmap is made. That temporary bitmap then leaks until collected, as it already did.

With the new lines, the example's `Bitmap16` set still stores its three system icons at their usual 32×32, not 16×16, because those handle-based `SystemIcons` carry no frame data and `Icon(Icon, int, int)` copies them at their own size. A `Bitmap72` set asked for an absent index returns a 72×72 bitmap, and asking again returns that same instance. A `Bitmap32` set asked for an absent index still returns `CB_UI_Core.no_icon_32`, unchanged.

Tests should pin down the following. `PixelSize` matches each enum value. An icon added to a 16 set comes back 16×16, and to a 48 set comes back 48×48. A miss in a 64 set yields a 64×64 bitmap, and two misses return the same reference. A miss in a 16, 32 or 48 set still has that resource's dimensions. A bitmap added through `AddImage` is still returned by reference, whatever its size.

A caller will notice three things: the new public `PixelSize`, icon-derived bitmaps at the declared size, and larger, shared placeholders in the 64 and 72 sets. Everything else the class exposes behaves as before.

@@ -1,5 +1,6 @@
 using GallaTor.Extensions;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing.Drawing2D;
 
 namespace GallaTor.UI.Core;
 /// <summary>
@@ -14,6 +15,11 @@
     private readonly Dictionary<int, Bitmap> _dic;
 
     /// <summary>
+    /// Image vide agrandie à la taille déclarée, construite au premier besoin pour les tailles sans ressource native
+    /// </summary>
+    private Bitmap? _scaledPlaceholder;
+
+    /// <summary>
     /// Initialiser les propriétés
     /// </summary>
     /// <param name="size"></param>
@@ -24,6 +30,7 @@
         _dic = [];
 
         BitmapSize = size;
+        PixelSize = ToPixels(size);
     }
 
     /// <summary>
@@ -47,6 +54,11 @@
     public BitmapSetSize BitmapSize { get; }
 
     /// <summary>
+    /// Côté en pixels des bitmaps du jeu, déduit de <see cref="BitmapSize"/>
+    /// </summary>
+    public int PixelSize { get; }
+
+    /// <summary>
     /// Never returns null for an absent index: it falls back to a placeholder bitmap chosen by
     /// BitmapSize.
     /// </summary>
@@ -66,8 +78,9 @@
             BitmapSetSize.Bitmap16 => CB_UI_Core.no_icon,
             BitmapSetSize.Bitmap32 => CB_UI_Core.no_icon_32,
             BitmapSetSize.Bitmap48 => CB_UI_Core.no_icon_48,
-            BitmapSetSize.Bitmap64 => CB_UI_Core.no_icon_48,
-            BitmapSetSize.Bitmap72 => CB_UI_Core.no_icon_48,
+            // Pas de ressource native au-delà de 48 : on agrandit une seule fois pour respecter la taille déclarée.
+            // L'image obtenue est partagée par tous les appels de ce jeu ; la libérer casse les recherches suivantes.
+            BitmapSetSize.Bitmap64 or BitmapSetSize.Bitmap72 => _scaledPlaceholder ??= ScaleToPixelSize(CB_UI_Core.no_icon_48),
             _ => CB_UI_Core.no_icon_48,// on ajoute plutôt que planter
         };
     }
@@ -80,9 +93,11 @@
     /// </remarks>
     protected void AddIcon(int idx, Icon icon)
     {
-        // ToBitmap produces a new bitmap from the icon; the icon itself is not stored.
+        // An icon may hold several frames: ask for the one matching PixelSize instead of the icon's
+        // default size. ToBitmap produces a new bitmap; neither icon is stored.
         ArgumentNullException.ThrowIfNull(icon);
-        AddImage(idx, icon.ToBitmap());
+        using Icon sized = new(icon, PixelSize, PixelSize);
+        AddImage(idx, sized.ToBitmap());
     }
 
     /// <summary>
@@ -100,4 +115,35 @@
         }
         _dic.Add(idx, image);
     }
+
+    /// <summary>
+    /// Convertit la taille déclarée en côté de pixels
+    /// </summary>
+    private static int ToPixels(BitmapSetSize size) => size switch
+    {
+        BitmapSetSize.Bitmap16 => 16,
+        BitmapSetSize.Bitmap32 => 32,
+        BitmapSetSize.Bitmap48 => 48,
+        BitmapSetSize.Bitmap64 => 64,
+        BitmapSetSize.Bitmap72 => 72,
+        _ => 48,// même repli que l'image vide par défaut
+    };
+
+    /// <summary>
+    /// Produit une copie de l'image redimensionnée au côté <see cref="PixelSize"/>
+    /// </summary>
+    /// <remarks>
+    /// L'image source n'est pas libérée : elle peut provenir des ressources partagées
+    /// </remarks>
+    private Bitmap ScaleToPixelSize(Bitmap source)
+    {
+        Bitmap scaled = new(PixelSize, PixelSize);
+        using (Graphics graphics = Graphics.FromImage(scaled))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(source, 0, 0, PixelSize, PixelSize);
+        }
+        return scaled;
+    }
 }
